The fake-engine coverage of SpeakIt stops short in two places. Nothing checks what happens when speech is stopped while it is paused. A halted engine process ignores most signals until it is continued, so a stop sent then could leave a frozen espeak-ng behind or leave SpeakIt reporting that it is still speaking. The second run, with punctuation speaking turned off, only checks the flags passed to the engine and never the text. I want both cases covered, and I want the fake-engine setup reusable so that another test can drive it without copying the script handling.

The first test puts a shell script named espeak-ng first on PATH. The script writes its arguments to a `.args` file, copies its standard input to a `.text` file, writes its own pid to a `.pid` file and then execs `sleep 10`. The test waits for the pid file and reads the other two. It then drives `PauseSpeaking`, `ResumeSpeaking` and `StopSpeaking`, watching the state letter in `/proc/<pid>/stat`: "T" for stopped, "S" for sleeping, and "gone" when the entry has disappeared. It covers the transformed text, the `--punct` flag and the whole life of the process, in one straight run.

That run has a gap in its order of operations. Pause is always followed by resume before stop, so the process is sleeping, not halted, when `StopSpeaking` reaches it. Stopping while paused is the awkward case. A process stopped by SIGSTOP keeps a SIGTERM pending and does not act on it until it gets SIGCONT. So a wrapper that only sends a polite termination signal would leave the engine frozen in the "T" state indefinitely. It would probably also leave `IsSpeaking` true, because the process never exits. A user who pauses a long page and then presses stop would hit exactly this, and no test in the file exercises it.

The second gap is smaller. After turning `SpeakPuncuation` off, the test speaks "one, two." and only asserts that `--punct` is absent from the arguments. The text the engine received is never compared. The comment on the first assertion already states that "!" turns into "exclamation" only while `SpeakPuncuation` is on. The off side of that promise is never checked, so a regression that kept substituting words for punctuation would pass unnoticed.

To cover the paused-stop case I need a second test that uses the same fake engine. Today, building it means four lines in the first test: create a folder, combine the script path, write `RecordingEngine`, and run `chmod +x` and wait. Copying those into a new test, along with the regex that collapses whitespace in the text file and the parse of the pid file, would duplicate the fiddly parts. So I am adding three small private helpers next to `NewFolder`. `NewRecordingEngine` writes the script into a fresh folder, makes it executable and returns the script path; the folder is that path's directory. `SpokenText` returns the collapsed, trimmed contents of the `.text` file. `EnginePid` parses the `.pid` file. These helpers are private test plumbing, so nothing outside the class depends on them.

I considered returning the folder from the helper and deriving the engine path from it instead. The test body uses `engine` far more often than `dir`: every file read is `engine + "..."`, and `dir` is needed only for PATH and for the final `Directory.Delete`. Returning the engine path and calling `Path.GetDirectoryName` once keeps the test bodies shortest. It also keeps the `dir` variable, so the PATH line and the cleanup in the `finally` block of the first test read exactly as before.

The first test switches to the helpers without changing what it asserts. The expected string "one kilometres of bleep color exclamation" stays the same, and `SpokenText(engine)` does the same `Regex.Replace(..., @"\s+", " ").Trim()` that stood inline. The comment about collapsing whitespace moves into `SpokenText`, where the collapsing now happens. The remaining half of that comment, about "!" becoming "exclamation" only while `SpeakPuncuation` is on, stays above the assertion it explains. `int pid = EnginePid(engine)` parses the same file the same way.

For the second run I am adding `Assert.Equal("one, two.", SpokenText(engine))` directly after the `--punct` check. It is safe to read the text file at that point. The script writes `.pid` only after `cat` has read standard input to its end, and the test has already waited for the new pid file, having deleted the old one first. By the time the pid file exists, the text file holds the full input. With the current lines that input is never inspected, so any text passes. With the new line, "one, two." must come through with the comma and full stop still in place. That matches the stated rule that punctuation is spelled out only while the option is on. An output such as "one comma two period" would now fail.

The new test, `StopWhilePausedEndsTheEngine`, has the same shape as the first one. It saves PATH, puts the engine folder in front, speaks a short sentence and waits for the pid file. Its cleanup sits in a `finally` block that restores PATH, calls `StopSpeaking` and deletes the folder. If an assertion fails midway, the next test still finds the real espeak-ng, which `WritesTheSpeechIntoAWavFileThenSpeaksAloudAgain` and `ListsTheEngineVoices` depend on.

Inside the test, the engine is paused, waited to "T", resumed, waited to "S", then paused again and waited to "T" once more. Only then does it call `StopSpeaking`. The middle resume makes sure the stop is not reached through a fresh, first-time pause path only: a second pause after a resume also has to leave the process halted. The wait after the final pause matters. Without it, the stop could race a process that has not yet been marked stopped, and the test would not prove anything about the paused state.

After the stop, the test waits for `!spk.IsSpeaking && ProcessState(pid) == "gone"`. This is the same combined condition the first test uses after its own stop, so the two read alike. It also asserts that `IsPaused` is false and that `HasError` is false, passing `ErrorMessage` as the failure text as the first test does. If `StopSpeaking` only sent a termination signal to the halted process, the state would stay "T". `WaitFor` would run its 100 polls at 50 ms and return false after about five seconds, and the assertion would fail with a clear cause. A stop that does end the process, whether by killing it outright or by continuing it before terminating, makes `/proc/<pid>/stat` disappear and the wait passes.

Concretely, take the pid written by the script in the new test. After the second `PauseSpeaking` the stat line's letter after ")" is "T". Under the present file nothing drives `StopSpeaking` from that state, so the case goes untested. Under the new file the next check must see `ProcessState(pid)` return "gone" within the wait window.

There are a few edge cases. "gone" relies on the child being reaped once it exits; the first test already relies on that, so a second test adds no new assumption. Both fake-engine tests change the process-wide PATH, but they sit in the same test class. xUnit runs the methods of one class one after another, so they do not overlap with each other or with the real-engine tests in that class. Each test gets its own GUID folder from `NewFolder`, so the `.pid` file of one run is never mistaken for the other's.

The header comment at the top of the file says that the first test uses the fake engine and lists the process states it checks. With a second fake-engine test placed directly after the first, that sentence becomes false. I am rewording it to say that the first two tests use the script, and to mention the stop that arrives while the engine is paused. The closing sentence about the other tests using the real engine stays true as it is. No existing assertion is dropped or loosened; the first test gains one exact text check.

@@ -1,10 +1,10 @@
 /*
  * Drives the SpeakIt text-to-speech wrapper end to end against the espeak-ng command. The first
- * test puts a fake engine script first on PATH. It then reads the files that script leaves behind
- * to check three things: the text after the pronunciation, bad-word and punctuation rules, the
- * flags passed, and the process state Linux reports as SpeakIt pauses, resumes and stops it. The
- * other tests use the real engine for WAV output and the voice list, and check the errors for
- * missing input.
+ * two tests put a fake engine script first on PATH. They then read the files that script leaves
+ * behind to check three things: the text after the pronunciation, bad-word and punctuation rules,
+ * the flags passed, and the process state Linux reports as SpeakIt pauses, resumes and stops it,
+ * including a stop that arrives while the engine is paused. The other tests use the real engine
+ * for WAV output and the voice list, and check the errors for missing input.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +43,29 @@
             return dir;
         }
 
+        /// <summary>
+        /// Writes the recording engine into a fresh folder and makes it executable. The folder is
+        /// the returned path's directory; the caller puts it first on PATH and deletes it.
+        /// </summary>
+        private static string NewRecordingEngine()
+        {
+            string engine = Path.Combine(NewFolder(), "espeak-ng");
+            File.WriteAllText(engine, RecordingEngine);
+            Process.Start("chmod", "+x " + engine).WaitForExit();
+            return engine;
+        }
+
+        private static string SpokenText(string engine)
+        {
+            // Whitespace is collapsed because only the words matter.
+            return Regex.Replace(File.ReadAllText(engine + ".text"), @"\s+", " ").Trim();
+        }
+
+        private static int EnginePid(string engine)
+        {
+            return int.Parse(File.ReadAllText(engine + ".pid").Trim());
+        }
+
         private static string ProcessState(int pid)
         {
             string stat = "/proc/" + pid + "/stat";
@@ -55,10 +78,8 @@
         [Fact]
         public void SpeaksTheTransformedTextAndPausesResumesAndStopsTheEngine()
         {
-            string dir = NewFolder();
-            string engine = Path.Combine(dir, "espeak-ng");
-            File.WriteAllText(engine, RecordingEngine);
-            Process.Start("chmod", "+x " + engine).WaitForExit();
+            string engine = NewRecordingEngine();
+            string dir = Path.GetDirectoryName(engine);
             string path = Environment.GetEnvironmentVariable("PATH");
             SpeakIt spk = new SpeakIt();
             spk.Initialize();
@@ -73,12 +94,10 @@
                 Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
                 spk.SpeakText("one km of darn colour!");
                 Assert.True(WaitFor(() => File.Exists(engine + ".pid")));
-                // Whitespace is collapsed because only the words matter; "!" becomes "exclamation"
-                // only while SpeakPuncuation is on.
-                Assert.Equal("one kilometres of bleep color exclamation",
-                    Regex.Replace(File.ReadAllText(engine + ".text"), @"\s+", " ").Trim());
+                // "!" becomes "exclamation" only while SpeakPuncuation is on.
+                Assert.Equal("one kilometres of bleep color exclamation", SpokenText(engine));
                 Assert.Contains("--punct", File.ReadAllText(engine + ".args"));
-                int pid = int.Parse(File.ReadAllText(engine + ".pid").Trim());
+                int pid = EnginePid(engine);
 
                 spk.PauseSpeaking();
                 Assert.True(WaitFor(() => ProcessState(pid) == "T"));
@@ -99,11 +118,51 @@
                 spk.SpeakText("one, two.");
                 Assert.True(WaitFor(() => File.Exists(engine + ".pid")));
                 Assert.DoesNotContain("--punct", File.ReadAllText(engine + ".args"));
+                // With the rule off the punctuation is left in place for the engine and no word
+                // stands in for it.
+                Assert.Equal("one, two.", SpokenText(engine));
             }
             finally
             {
                 // Restores PATH and stops the sleeping script even when an assertion fails, so
                 // later tests use the real engine.
+                Environment.SetEnvironmentVariable("PATH", path);
+                spk.StopSpeaking();
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void StopWhilePausedEndsTheEngine()
+        {
+            string engine = NewRecordingEngine();
+            string dir = Path.GetDirectoryName(engine);
+            string path = Environment.GetEnvironmentVariable("PATH");
+            SpeakIt spk = new SpeakIt();
+            spk.Initialize();
+            try
+            {
+                Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
+                spk.SpeakText("a sentence that is paused twice");
+                Assert.True(WaitFor(() => File.Exists(engine + ".pid")));
+                int pid = EnginePid(engine);
+
+                spk.PauseSpeaking();
+                Assert.True(WaitFor(() => ProcessState(pid) == "T"));
+                spk.ResumeSpeaking();
+                Assert.True(WaitFor(() => ProcessState(pid) == "S"));
+                spk.PauseSpeaking();
+                Assert.True(WaitFor(() => ProcessState(pid) == "T"));
+                // A halted process holds most signals until it is continued, so a stop sent
+                // while paused must still end the engine rather than leave it frozen.
+                spk.StopSpeaking();
+                Assert.True(WaitFor(() => !spk.IsSpeaking && ProcessState(pid) == "gone"));
+                Assert.False(spk.IsPaused);
+                Assert.False(spk.HasError, spk.ErrorMessage);
+            }
+            finally
+            {
+                // Restores PATH so later tests use the real engine.
                 Environment.SetEnvironmentVariable("PATH", path);
                 spk.StopSpeaking();
                 Directory.Delete(dir, true);
